The rounding constants in FloatingPointFilter are only right after somebody has called Initialize. Until then every bound and the splitter read 1.0, with nothing to warn the caller. Each further call to Initialize also resets the splitter to 1.0 and builds it up again in place, so other code can pick up a half-built value. The constants should be correct the first time anything reads them and should never change afterwards, with isInitialized always reading true. Other code should be able to read them but not assign them. Existing calls to Initialize must keep working, and the final values must stay the same.

All the constants here start life as 1.0, and isInitialized starts as false. The real values exist only after Initialize has run, so correctness depends on each consumer remembering to call it. ConflictGraph tests the flag and then calls Initialize, while ExactArithmetic calls it and afterwards multiplies coordinates by splitter. Both do the right thing today, but a new predicate that forgets the call compiles, runs and gets 1.0 for everything. A value of 1.0 looks like a legitimate factor, so nothing points at the mistake.

The second weakness is in Initialize itself. It assigns splitter = 1.0 as its first statement, and by its own description it then doubles that same static field on every other pass of the loop and increments it at the end. It has no early exit on isInitialized, so a second call tears down a good value and rebuilds it in place. While that happens the flag still reads true from the first call. On one thread this is only wasted work. With two threads, one can be halfway through a product split when the other resets the field. I don't know whether the program runs these predicates in parallel, but the constants shouldn't be what forbids it.

Two examples make this concrete. Reading o3derrboundA before any Initialize call gives 1.0 today. With epsilon at 2^-53, (7.0 + 56.0 * epsilon) * epsilon is about 7.77e-16, and that is what the first read should return. For the splitter, take acx = 0.5 in the expression splitter * acx. The finished splitter is 2^27 + 1, or 134217729, so the product is 67108864.5. A thread that reads the field just after another call has reset it computes 0.5 instead. The new code gives 67108864.5 on every read, whatever the other thread is doing.

The two kinds of wrong value probably don't do equal harm. An error factor of 1.0 is far too large, so a filter using it would mostly fail to certify a sign and fall through to more costly work. A wrong splitter is worse: it goes into the arithmetic that is meant to be exact, and a bad split there probably corrupts the result rather than slowing it down.

The flag suggests a cheaper remedy, which is to return from Initialize early when isInitialized is already true. That stops the repeated rebuild but leaves the window before the first call, and two threads making the first call together would still both write splitter. A lock would fix the writers but not the readers, who go straight to the fields. I prefer to move the computation into a static constructor. The runtime runs it once, before the first access to any static member or the first instance, and makes other threads wait until it finishes. The calculation needs only local variables and this class's own fields, so I see no initialisation cycle to worry about.

Once the static constructor is the only writer, the fields can be readonly. The language still lets a static constructor update a static readonly field repeatedly, so building splitter step by step remains legal, and the formulas can stay exactly as they are. Readonly also makes the compiler reject any outside assignment. The consumers I know of only read these fields, but a search for assignments or ref arguments elsewhere still has to be done before this goes in.

Initialize has to remain, because both consumers call it by name. It becomes a method with no work of its own: calling it triggers the static constructor if nothing has done so yet, and otherwise has no effect. isInitialized stays too, and reads true for every caller, so the check in ConflictGraph simply never takes its branch. The file header describes the old life cycle and needs rewording.

A test should read a bound as its very first contact with the class, without calling Initialize, and expect the small value rather than 1.0. That only proves something in a fresh process, since type initialisation happens once. It should also check that isInitialized is true, that splitter equals 134217729, and that every field is identical before and after two explicit Initialize calls.

@@ -1,8 +1,9 @@
 /*
  * Computes, once per process, the floating-point rounding unit, a splitting constant and a set of
- * error-bound factors for orientation, in-circle and 3D-orientation tests. All state is static:
- * every field reads 1.0 until Initialize runs and sets isInitialized. The instance constructor
- * does nothing.
+ * error-bound factors for orientation, in-circle and 3D-orientation tests. All state is static
+ * and readonly: the static constructor fills it in before any other code can read it, so
+ * isInitialized always reads true to callers. Initialize is kept for code that calls it
+ * explicitly; it recomputes nothing. The instance constructor does nothing.
  */
 namespace valtenia.ComputationalGeometry
 {
@@ -12,19 +13,23 @@
         {
             
         }
-        internal static bool isInitialized = false;
-        internal static double resulterrbound = 1.0;
-        internal static double splitter = 1.0;
-        internal static double ccwerrboundA = 1.0, ccwerrboundB = 1.0, ccwerrboundC = 1.0;
-        internal static double iccerrboundA = 1.0;
-        internal static double o3derrboundA = 1.0, o3derrboundB = 1.0, o3derrboundC = 1.0;
+
+        // Assigned in the static constructor only.
+        internal static readonly bool isInitialized;
+        internal static readonly double resulterrbound;
+        internal static readonly double splitter;
+        internal static readonly double ccwerrboundA, ccwerrboundB, ccwerrboundC;
+        internal static readonly double iccerrboundA;
+        internal static readonly double o3derrboundA, o3derrboundB, o3derrboundC;
 
         /// <summary>
+        /// Runs once, before the first access to any static member of this class. Other threads wait
+        /// for it to finish, so none of them can see splitter while it is still being built up.
         /// The loop halves epsilon until 1 + epsilon rounds to 1, doubling splitter on every other
         /// pass. For IEEE doubles this ends with epsilon = 2^-53 and splitter = 2^27, which becomes
         /// 2^27 + 1 after the increment.
         /// </summary>
-        internal static void Initialize()
+        static FloatingPointFilter()
         {
             splitter = 1.0;
             double half = 0.5;
@@ -67,5 +72,14 @@
 
             isInitialized = true;
         }
+
+        /// <summary>
+        /// Makes sure the constants have been computed. Calling it is optional, since reading any of
+        /// the fields has the same effect, and calling it again changes nothing.
+        /// </summary>
+        internal static void Initialize()
+        {
+            // The static constructor has already run by the time this body is entered.
+        }
     }
 }
